The Find Row tool window can only search forward. Each search starts after the current cell, walks down the sheet and wraps to the top once. If you step past the match you wanted, the only way back is to go round the whole worksheet. Scrubbing carrier data often means going back one hit.

The dialog should also offer a search towards the top of the sheet:
- it starts just before the current cell and scans each row right to left;
- it uses the same search text, column choice and case-insensitive substring rule;
- it wraps to the bottom once, with its own notice.

Find must behave exactly as it does today.

The dialog's search work sits in `FindValue`. It reads the current focus from the scrub through `GetCurrentFocus` and marks every workbook column not selected in the list as `dontSearch`. It then steps one cell forward when `CanLoop` is true; if that runs past the last column, it moves to column 0 of the next row. From there it scans rows from `selectedRow` up to `workSheet.WorksheetData.Count` and columns from `selectedColumn` up to `columns.Length`. The first cell whose lower-cased text contains the lower-cased search string gets focus through `SetCurrentFocus`. If nothing matches, it moves focus to (0,0), shows "Reached end of worksheet, wrapping" and calls itself once more with `CanLoop` false. That second pass starts at (0,0) itself rather than the cell after it.

The gap is simple: every path runs forward. `FindNext` is the only public entry point and the Find button is the only control that searches. Nothing on the form or in code can reach the match before the current cell except a full wrap. In a long sheet that can mean many hits, plus a message box once the wrap happens.

I want a second direction that mirrors the first, not a separate search engine. The rules that define a match must stay identical in both directions: which columns count, the `ToLower` substring test, and the single wrap with a notice and "No Matches Found" when the wrapped pass fails. So `FindValue` gains a `searchForward` flag. It keeps doing the shared setup: lower-casing the text, building `columnsToSearch`, reading the focus and computing `dontSearch`. When the flag is false it hands the backward scan to a new `FindValueBackward`. The forward body stays exactly where and as it is. Its only change is that its recursive wrap call passes `true` for the new flag. I deliberately leave the forward matching code alone so Find keeps its current behaviour to the letter.

One alternative the form suggests is a direction check box that changes what the existing Find button does. I prefer a separate "Previous" button beside Find. The user can alternate directions without toggling state. Enter still triggers Find because `AcceptButton` stays on `FindButton`. And a public `FindPrevious` can sit next to `FindNext`, which the scrub could later bind to a key just as it holds a reference to the dialog now. The scrub constructs the dialog with `new FindRowDialog(this, CurrentWorkSheet)` and calls `ReloadColumns`. Neither the constructor nor `ReloadColumns` changes, and `FindNext` keeps its name and meaning.

There is no free space for the button, so the layout must change. The search box runs from y 26 to 46 and the "Columns:" heading starts at y 48. `FindButton` currently sits at (146, 10) and is 30 high. I shrink it to 22 high and move it up to (146, 2), then place the new button at (146, 25) with the same width. That stack ends at y 47, just above the heading, and the client size stays 226 by 198. The new button gets the same Arrow, BackColor and Cursor settings as Find, is added to `Controls`, and takes TabIndex 6. That way the existing tab indexes of the list, Find and the two link labels do not shift.

The input checks in `FindButton_Click` currently run inline before `FindNext`. The new button's handler needs exactly the same checks: focus back to an empty search box, or "No Columns Selected". I move them into one `CheckSearchInput` method that both click handlers call, so the two buttons cannot drift apart.

The try/catch in `FindNext` has the same need. It contains the `Focus` call, the silent re-check, and the `HandleUnexpectedError` plus message box. That body moves into a private `Find(bool searchForward)`, and `FindNext` and `FindPrevious` become one-line calls to it.

The backward scan is the mirror of the forward one. With `CanLoop` true it steps one column back. If the column drops below zero, it moves to the last column of the previous row. Take three columns with focus at row 4, column 0. Today Find starts scanning at row 4, column 1 and moves right. Previous starts at row 3, column 2 and moves left, then continues through row 2 from column 2, and so on. After the first row, every row restarts at `columns.Length - 1`, just as the forward loop resets `selectedColumn` to 0.

The wrap follows the forward pattern. When the first backward pass finds nothing and `CanLoop` is true, focus moves to the last column of the last row and "Reached start of worksheet, wrapping" is shown. `FindValue` is then called with `CanLoop` false and the backward flag. That pass starts at the last cell itself and sweeps the whole sheet upward, cells after the original start included. If it also fails, the user sees "No Matches Found", the same text as the forward case.

Several edge cases need care in the backward loop, because its indexes run towards zero and it reads `WorksheetData[j]` directly. Suppose focus is at row 0, column 0 and `CanLoop` is true. The column becomes -1, the row becomes -1 and the loop runs zero times, so it goes straight to the wrap. A focus row beyond the data is clamped to the last row and last column, and a column beyond the last is clamped to the last. With an empty sheet the row clamps to -1 and nothing is indexed. I also skip `SetCurrentFocus` on the wrap when there are no rows or no columns, because (-1, -1) is not a cell. The forward path sets (0,0) even on an empty sheet today, and I leave that as it is.

The cell test for the backward scan lives in a small `CellMatches` helper. It treats a null value, or a null `ToString`, as no match and otherwise applies the same lower-cased `IndexOf`. The search string is already lower-cased in `FindValue`; on the wrapped call it is lowered again, which is harmless.

The comments have to follow. The file header says searches scan left to right starting after the current cell and wrap to the top. It will now describe both directions and both wraps, and say the tool window finds the next or previous cell. The `FindValue` summary gains the direction, and the `FindNext` summary states that it searches forward. The comment above the forward wrap is still accurate, since that pass still runs with `CanLoop` false and cannot wrap again.

A test should pin down the mirror rules. Give a sheet three columns with a single match at row 3, column 2, and put focus at row 4, column 0. `FindPrevious` should land on (3, 2) without any wrap. With focus at (0, 0) and a match only on the last row, it should wrap and land there. With no match anywhere it should stop after one wrap. `FindNext` from the same starting points should give today's results unchanged. The test suite already opens the dialog through `OpenForm<FindRowDialog>()`, so a fixture like that can drive these calls directly.

@@ -1,9 +1,11 @@
 /*
- * A tool window that finds the next worksheet cell whose text contains the search string, ignoring
- * case, limited to the columns selected in its list. The column list is refreshed from the scrub's
- * current workbook whenever the dialog loads or is entered. Searches read the current cell from
- * the scrub, scan rows left to right starting after it, move focus to the first match and wrap to
- * the top once. The window fades while inactive.
+ * A tool window that finds the next or previous worksheet cell whose text contains the search
+ * string, ignoring case, limited to the columns selected in its list. The column list is refreshed
+ * from the scrub's current workbook whenever the dialog loads or is entered. Searches read the
+ * current cell from the scrub and move focus to the first match. Find scans rows left to right
+ * starting after the current cell and wraps to the top once; Previous scans rows right to left
+ * starting before it, moving up the sheet, and wraps to the bottom once. The window fades while
+ * inactive.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.LinkLabel selectAllLabel;
 		private System.Windows.Forms.LinkLabel selectNoneLabel;
         private SelneRen.Gardadex.UI.AquaButton FindButton;
+		private SelneRen.Gardadex.UI.AquaButton FindPreviousButton;
 		private System.Windows.Forms.TextBox searchTextBox;
 
 		private CarrierScrub scrub = null;
@@ -72,6 +75,7 @@
 			this.headerStyleLabel2 = new SelneRen.Gardadex.UI.HeaderStyleLabel();
 			this.searchTextBox = new System.Windows.Forms.TextBox();
             this.FindButton = new SelneRen.Gardadex.UI.AquaButton();
+			this.FindPreviousButton = new SelneRen.Gardadex.UI.AquaButton();
 			this.selectAllLabel = new System.Windows.Forms.LinkLabel();
 			this.selectNoneLabel = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
@@ -121,12 +125,24 @@
 			this.FindButton.Arrow = SelneRen.Gardadex.UI.AquaButton.ArrowDirection.None;
             this.FindButton.BackColor = System.Drawing.SystemColors.Window;
 			this.FindButton.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.FindButton.Location = new System.Drawing.Point(146, 10);
+			this.FindButton.Location = new System.Drawing.Point(146, 2);
 			this.FindButton.Name = "FindButton";
-			this.FindButton.Size = new System.Drawing.Size(78, 30);
+			this.FindButton.Size = new System.Drawing.Size(78, 22);
 			this.FindButton.TabIndex = 3;
 			this.FindButton.Text = "Find";
 			this.FindButton.Click += new System.EventHandler(this.FindButton_Click);
+			// 
+			// FindPreviousButton
+			// 
+			this.FindPreviousButton.Arrow = SelneRen.Gardadex.UI.AquaButton.ArrowDirection.None;
+			this.FindPreviousButton.BackColor = System.Drawing.SystemColors.Window;
+			this.FindPreviousButton.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.FindPreviousButton.Location = new System.Drawing.Point(146, 25);
+			this.FindPreviousButton.Name = "FindPreviousButton";
+			this.FindPreviousButton.Size = new System.Drawing.Size(78, 22);
+			this.FindPreviousButton.TabIndex = 6;
+			this.FindPreviousButton.Text = "Previous";
+			this.FindPreviousButton.Click += new System.EventHandler(this.FindPreviousButton_Click);
 			// 
 			// selectAllLabel
 			// 
@@ -157,6 +173,7 @@
 			this.Controls.Add(this.selectNoneLabel);
 			this.Controls.Add(this.selectAllLabel);
 			this.Controls.Add(this.FindButton);
+			this.Controls.Add(this.FindPreviousButton);
 			this.Controls.Add(this.searchTextBox);
 			this.Controls.Add(this.headerStyleLabel2);
 			this.Controls.Add(this.headerStyleLabel1);
@@ -184,23 +201,45 @@
 		}
 
 		/// <summary>
+		/// Checks input, then searches forward from the cell after the current one.
+		/// </summary>
+		private void FindButton_Click(object sender, System.EventArgs e)
+		{
+			if (this.CheckSearchInput())
+			{
+				this.FindNext();
+			}
+		}
+
+		/// <summary>
+		/// Checks input, then searches backward from the cell before the current one.
+		/// </summary>
+		private void FindPreviousButton_Click(object sender, System.EventArgs e)
+		{
+			if (this.CheckSearchInput())
+			{
+				this.FindPrevious();
+			}
+		}
+
+		/// <summary>
 		/// Checks input before searching: an empty search box gets focus back, and a list with no
-		/// columns selected shows a message.
-		/// </summary>
-		private void FindButton_Click(object sender, System.EventArgs e)
+		/// columns selected shows a message. Returns true when a search may run.
+		/// </summary>
+		private bool CheckSearchInput()
 		{
 			if (this.searchTextBox.Text.Length == 0)
 			{
 				this.FocusSearchTextbox();
-				return ;
+				return false;
 			}
 			else if (this.columnsListBox.SelectedItems.Count == 0)
 			{
 				MessageBox.Show("No Columns Selected");
-				return ;
-			}
-
-			this.FindNext();
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -255,9 +294,23 @@
 
 		/// <summary>
 		/// Public entry point that repeats the input checks silently and shows any error in a
-		/// message box.
+		/// message box. Searches forward from the cell after the current one.
 		/// </summary>
 		public void FindNext()
+		{
+			this.Find(true);
+		}
+
+		/// <summary>
+		/// Public entry point like FindNext, but searches backward from the cell before the
+		/// current one and wraps to the bottom of the worksheet once.
+		/// </summary>
+		public void FindPrevious()
+		{
+			this.Find(false);
+		}
+
+		private void Find(bool searchForward)
 		{
 			try
 			{
@@ -269,7 +322,7 @@
 					return ;
 				}
 
-				this.FindValue(this.scrub, this.searchTextBox.Text, true);
+				this.FindValue(this.scrub, this.searchTextBox.Text, true, searchForward);
 			}
 			catch (Exception ex)
 			{
@@ -280,9 +333,10 @@
 
 		/// <summary>
 		/// Workbook columns not selected in the list are flagged so the scan skips them, and each
-		/// cell's lower-cased text is matched by substring.
-		/// </summary>
-		private bool FindValue(CarrierScrub scrub, string strValue, bool CanLoop)
+		/// cell's lower-cased text is matched by substring. A forward search scans rows top to
+		/// bottom and left to right; a backward search scans bottom to top and right to left.
+		/// </summary>
+		private bool FindValue(CarrierScrub scrub, string strValue, bool CanLoop, bool searchForward)
 		{
 			strValue = strValue.ToLower();
 
@@ -315,6 +369,12 @@
 				}
 			}
 			
+
+			if (!searchForward)
+			{
+				return this.FindValueBackward(scrub, workSheet, columns, dontSearch, strValue,
+					selectedRow, selectedColumn, CanLoop);
+			}
 
 			//Starts at the next box; the pass after wrapping starts at (0,0) itself
 			if (CanLoop)
@@ -364,7 +424,7 @@
 			{
 				scrub.SetCurrentFocus(0, 0);
 				MessageBox.Show("Reached end of worksheet, wrapping");
-				if (!this.FindValue(scrub, strValue, false))
+				if (!this.FindValue(scrub, strValue, false, true))
 				{
 					MessageBox.Show("No Matches Found");
 					return false;
@@ -378,6 +438,98 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Mirrors the forward scan from the bottom right towards the top left. Starts at the cell
+		/// before the current one; the pass after wrapping starts at the last cell itself.
+		/// </summary>
+		private bool FindValueBackward(CarrierScrub scrub, WorkSheet workSheet, string[] columns,
+			bool[] dontSearch, string strValue, int selectedRow, int selectedColumn, bool CanLoop)
+		{
+			int rowCount = workSheet.WorksheetData.Count;
+
+			if (CanLoop)
+			{
+				selectedColumn --;
+			}
+			// Stepping before the first column moves to the end of the previous row; with 3
+			// columns and focus at row 4, column 0, the scan starts at row 3, column 2.
+			if (selectedColumn < 0)
+			{
+				selectedColumn = columns.Length - 1;
+				selectedRow --;
+			}
+			if (selectedColumn >= columns.Length)
+			{
+				selectedColumn = columns.Length - 1;
+			}
+			// A focus beyond the data starts at the last cell of the last row.
+			if (selectedRow >= rowCount)
+			{
+				selectedRow = rowCount - 1;
+				selectedColumn = columns.Length - 1;
+			}
+
+			for (int j = selectedRow; j >= 0; j --)
+			{
+				WorkbookRow wsData = (WorkbookRow) workSheet.WorksheetData[j];
+				for (int i = selectedColumn; i >= 0; i --)
+				{
+					if (dontSearch[i])
+					{
+						continue;
+					}
+					if (this.CellMatches(wsData, columns[i], strValue))
+					{
+						scrub.SetCurrentFocus(j, i);
+						return true;
+					}
+				}
+				// Rows after the first are scanned from the last column.
+				selectedColumn = columns.Length - 1;
+			}
+
+			// The wrapped pass runs with CanLoop false, so it cannot wrap again. It scans the
+			// whole sheet from the bottom, including cells after the original start.
+			if (CanLoop)
+			{
+				if (rowCount > 0 && columns.Length > 0)
+				{
+					scrub.SetCurrentFocus(rowCount - 1, columns.Length - 1);
+				}
+				MessageBox.Show("Reached start of worksheet, wrapping");
+				if (!this.FindValue(scrub, strValue, false, false))
+				{
+					MessageBox.Show("No Matches Found");
+					return false;
+				}
+				else
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the cell's lower-cased text contains the already lower-cased search string.
+		/// </summary>
+		private bool CellMatches(WorkbookRow wsData, string column, string strValue)
+		{
+			if (wsData.rowValues[column] == null)
+			{
+				return false;
+			}
+
+			string testValue = wsData.rowValues[column].ToString();
+			if (testValue == null)
+			{
+				return false;
+			}
+
+			return testValue.ToLower().IndexOf(strValue) >= 0;
+		}
+
 		private void FocusSearchTextbox()
 		{
 			this.searchTextBox.Focus();
